All the checks on GameHelper.format_restful sit in one test method. Each one covers a different input shape: three parts, a plain key, one argument, an extra argument, dots instead of pipes, empty input, and empty segments. When an early assertion fails, every case after it probably never runs, so one regression hides the state of the others. The report also names only one test, which says little about which input broke. Each input shape should be its own test, with the same inputs and expectations, so every case reports on its own.

Today test_resful_localization is one long method. It builds seven constants, key through key7, and calls GameHelper.format_restful on each in turn, with an assertion after each call. The cases have nothing in common except the function under test. Each declares its own key and result variable and never reads an earlier one. They share a method body only because they were written one after another.

The trouble is the usual way an assertion fails. Assert.isEqual and Assert.isNull probably abort the running test method when they fail, either by throwing or by marking the method failed and returning. In both cases the lines after the failing assertion are skipped. Take the one-argument case, key3 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED|AtWhatCost". Suppose format_restful changes so that this input gets formatted instead of returning the plain lookup. The key3 check fails, and the checks for key4 through key7 never execute. The report shows a single failed test_resful_localization. Whether the dot-separated string, the empty input or the run of empty segments still behave is unknown until the first failure is fixed and the suite runs again. With the method split, the same change gives one failure in the one-argument test and four passing tests after it. That tells me straight away that only the two-part handling moved.

The kind of change the code itself suggests is a loop over an array of input and expected-output pairs. I am not doing that. The expectations are not uniform. Two are computed with Localization.Get, several with Localization.Format over mixed looked-up and literal arguments, one is a literal string and one is a null check. A table would need a delegate per row or a special case for the null row. A failing row would also still stop the rows after it, so it would not fix the main problem. Separate methods carrying the UnitTest.UnitTestMethod attribute are the mechanism the framework already discovers, so each case gets its own entry with no new machinery.

I keep the name test_resful_localization for the first method and leave the three-part case in it. Anything that selects or lists that test by name keeps working, and the case the class summary describes as the main one stays under the original name. The new methods follow the same naming, including the existing spelling "resful", so they sort together with it. They are test_resful_localization_plain_key, _single_argument, _extra_argument, _dot_separated, _empty_input and _empty_segments. Each name states the input shape, which is what a reader of a failure report needs.

Nothing about the checks themselves changes. Every constant keeps its exact value and every assertion keeps its exact arguments. This includes the key4 and key7 expectations, which pass the raw key string rather than its lookup as the first argument of Localization.Format. That looks odd next to the three-part case. It is still the behaviour the test pins down today, and changing an expectation is outside this task. The explanatory comments also stay with their cases: the plain lookup for a key without '|', the unformatted lookup for a single argument, '.' not being a separator, and empty input giving null rather than an empty string. Each now sits at the top of its own method under the //setup marker that the first method already uses, so every test reads setup, execute, verify.

I keep the local names key2, resful_symbol2 and so on. Renaming them to key and resful_symbol in each method would be tidier, but it would touch every assertion line without changing anything a failure report shows. The numbered names also keep each case easy to match against the one-method version a reader may remember.

The split points are the blank lines between cases. At each one I close the previous method and open the next one with the attribute, signature, brace and //setup marker. The double blank lines that separated cases inside the method go away, because the closing brace and the single blank line between members now mark each boundary. The class summary comment still holds. It describes what format_restful reads, not how the tests are grouped, so it needs no change.

Edge cases are unaffected in behaviour but worth checking after the split. The empty-input test must still use Assert.isNull and not compare against an empty string. The empty-segments test keeps key7 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED||AtWhatCost||||||" and its expectation of Format with "" and "AtWhatCost" as arguments. Trailing empty parts are expected to be dropped while the empty middle part is kept. That is the most fragile case in the set, and it now fails or passes without depending on the six before it. If the framework runs methods in an unspecified order, nothing breaks, because no case reads state left by another. Localization lookups are only read, never written.

@@ -25,7 +25,12 @@
 
         //verify
         Assert.isEqual(Localization.Format(Localization.Get("LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED", false), "AtWhatCost", Localization.Get("DISPLAY_NAME_CLAN_ROLE_ELDER", false)), resful_symbol);
+    }
 
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_plain_key()
+    {
+        //setup
         // A key without '|' is expected to give its plain lookup.
         const string key2 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED";
 
@@ -34,8 +39,12 @@
 
         //verify
         Assert.isEqual(Localization.Get("LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED", false), resful_symbol2);
+    }
 
-
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_single_argument()
+    {
+        //setup
         // With one argument the expected result is the plain lookup, with no formatting.
         const string key3 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED|AtWhatCost";
 
@@ -44,8 +53,12 @@
 
         //verify
         Assert.isEqual(Localization.Get("LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED", false), resful_symbol3);
+    }
 
-
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_extra_argument()
+    {
+        //setup
         const string key4 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED|AtWhatCost|DISPLAY_NAME_CLAN_ROLE_ELDER|Extra";
 
         //execute
@@ -53,8 +66,12 @@
 
         //verify
         Assert.isEqual(Localization.Format("LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED", "AtWhatCost", Localization.Get("DISPLAY_NAME_CLAN_ROLE_ELDER", false)), resful_symbol4);
+    }
 
-
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_dot_separated()
+    {
+        //setup
         // '.' is not a separator, so the string is expected back unchanged, with no lookup.
         const string key5 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED.AtWhatCost.DISPLAY_NAME_CLAN_ROLE_ELDER";
 
@@ -63,8 +80,12 @@
 
         //verify
         Assert.isEqual("LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED.AtWhatCost.DISPLAY_NAME_CLAN_ROLE_ELDER", resful_symbol5);
+    }
 
-
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_empty_input()
+    {
+        //setup
         // Empty input is expected to give null, not an empty string.
         const string key6 = "";
 
@@ -73,8 +94,12 @@
 
         //verify
         Assert.isNull(resful_symbol6);
+    }
 
-
+    [UnitTest.UnitTestMethod]
+    public void test_resful_localization_empty_segments()
+    {
+        //setup
         const string key7 = "LABEL_CLAN_CHAT_PLAYER_WAS_PROMOTED||AtWhatCost||||||";
 
         //execute
